Level changes in the Carthage dome void can go wrong in two ways. When a guide starts down and no landing surface is found beneath it, it stays stranded for good with its AI off and its transition locked. When its two objectives sit on different levels, each level sends it back to the other. A failed descent should leave the guide free and be retried after a short pause, still logging the error. Surfaces slightly to the side should count as landings, and the Carthage objective should decide the level when both objectives disagree.

ChangeLevel does its work in an order that cannot be undone. It writes changeLevel into lg.lgTransition, disables the AI, switches off gravity and RVO avoidance, kills running transforms, and only then, on the way down, casts a ray to see whether there is anything to land on. If the ray misses, the method logs "RAYCAST ERROR" and ends.

Nothing in that failing branch hands back what was taken. The lock is still set, so the next ChangeLevel call returns at its first test, and the dome void check requires that the guide is not in a transition, which probably reads the same value. The guide therefore hangs where it is, without AI, and no later pass gets it moving again.

The miss is also easier to provoke than it should be, because a single ray decides. Take a guide at (100, 50, 3). The ray starts at (100, 40, 3) and searches 500 units down. If the terrainSurvol surface ends at x = 90, that ray misses although the surface is only ten units to the left, and under the present code the guide is stranded.

The second problem is in the decision to change level. On the higher level the guide goes down if either the Carthage objective or the guide's own objective is lower; on the lower level it goes up if either is higher. With carthageObjective on the higher level and lg.objectif in the same territory on the lower one, the first test is true at the top and the second is true at the bottom. If the guide comes back to the dome void after arriving, which is probably the normal course, it goes up and down without end.

For the stranding, the simplest remedy would be to restore everything in the failing branch: clear the lock, enable the AI, turn gravity and avoidance back on. I don't like that, because it has to guess the state the guide was in before. Gravity or avoidance may have been off already, and KillTransform has no inverse. Looking for the landing first is sounder: if there is none, the guide has not been touched and there is nothing to restore.

So ChangeLevel searches before it takes the lock, and returns early when a descent has no landing. An ascent needs no surface, so it skips the search and goes straight on. The start message is still logged for every attempt, and the error text stays as it is, so anyone who filters the console on either still finds them.

Moving the search ahead has one consequence to handle. Today the lock, however harmful, keeps the check from trying again; without it CheckObjectives_Part0 would call ChangeLevel(false) on every pass and log an error each time. I record the earliest time for another attempt, one second after the failure, and the objective check respects it for descents only. Direct calls to ChangeLevel are not held back, since a caller that asks explicitly should get an immediate try. While it waits, the guide keeps its AI and may well move to a spot where the search succeeds.

For the wider search I reuse a pattern already present in the closing-maze test, which casts one central ray and four around it. Writing a second set of five rays for the descent would be poor, so one helper takes the origin, the sideways spread, the distance and the layer mask, and both places call it. The maze test keeps its order of centre, back, forward, left and right, its 15 unit reach and its third of a tile. With tileDistance at 9 the side rays still start 3 units off centre.

The descent uses a spread of 20 units. In the example above the central, back and forward rays all start at x = 100 and miss, and the left one starts at (80, 40, 3) and hits. The new code then descends where the old one gave up. When the central ray hits, it is the one that counts, exactly as now.

Accepting a side hit does not bend the path of the descent, because the path never uses the point of impact. The guide drops 40 units from its own height, moves to the local x of domeBridge and the local y of domeVoid, and snaps to overlaySafetyPanel. Only the position of the hit transform is passed to ChangeLevelEnd, and that is the same whichever ray found the surface. I pass the transform rather than a copied position, so it is still read at the end of the descent, as today.

For the disagreement, one objective has to win. I let carthageObjective decide whenever it lies on one of the two levels, because it names the stop inside Carthage that the guide is steered towards, and callers pass null to UpdateCarthageObjective when they want it gone. If it is absent or on neither level, the guide's own objective decides, still only within the same territory. When both agree or only one is set, the outcome is what it is now. With a higher carthageObjective and a lower lg.objectif, a guide at the top now stays there, where the present test sends it down. The risk is a stale carthageObjective outliving a newer lg.objectif, so the places that set the latter still have to be checked.

The nested callbacks in the downward branch are hard to follow, and the failure was hidden at their far end. With the landing known in advance, each stage becomes a small method that hands the transform on: the drop, the move to the bridge, and the settling on the panel. The durations, distances, the second SetGravity(false) and the three physics steps keep their values. The ascent gets its own method too, so ChangeLevel reads as a search, a lock and a choice of direction. From (100, 50, 3) an ascent still ends at (80, 60, 0) before ChangeLevelMaze runs.

The documentation needs care as well. The summary for ChangeLevel sits above overlaySafetyPanel, so the field carries two summaries and the method none, and it claims that true means from up to bottom while true takes the ascending branch. I put a correct description on the method. The signature and its default of true stay, since other parts of the class call it with no argument, with true and with false.

A test should pin down four things. A descent with no surface under any of the five rays leaves lgTransition and the AI as they were, and the objective check makes no second attempt until a second has passed. A surface reached only by a side ray starts the descent. Conflicting objectives produce no level change once the guide is on the level of carthageObjective. Finally, the closing-maze test should still spare a guide when only one side ray finds maze ground, since it now goes through the shared helper.

@@ -6,7 +6,9 @@
  * below them. UpdateCarthageObjective maps a destination element to a transition kind and starts a
  * room transition or an elevator call based on the current zone. ChangeLevel and
  * EnterTowerRoomTeleporter share the guide's lgTransition value as a lock, and ChangeLevel tweens
- * the guide up or down before handing off to ChangeLevelEnd.
+ * the guide up or down before handing off to ChangeLevelEnd. A descent takes the lock only once a
+ * landing surface is found; without one the guide is left untouched and the descent is tried again
+ * after a short delay.
  */
 namespace IFSCL.VirtualWorld
 {
@@ -34,6 +36,28 @@
         /// </summary>
         public float getInOutMaze_Speed = 7f;
 
+        /// <summary>
+        ///     Duration in seconds of each tweened stage of a level change, and of its fade out.
+        /// </summary>
+        private const float levelChangeStageDuration = 2f;
+
+        /// <summary>
+        ///     Distance between the guide and each of the four side probes that look for a landing
+        ///     surface before a descent.
+        /// </summary>
+        private const float descentProbeSpread = 20f;
+
+        /// <summary>
+        ///     Seconds to wait after a descent without landing surface before the objectives may
+        ///     ask for another one.
+        /// </summary>
+        private const float descentRetryDelay = 1f;
+
+        /// <summary>
+        ///     Game time from which CheckObjectives_Part0 may start a descent again.
+        /// </summary>
+        private float nextDescentTime;
+
         #endregion
 
         #region FUNCTION
@@ -62,32 +86,15 @@
                 {
                     // Carthage - Z axis change
 
-                    if (lg.IsHigherCarthage()) // x2 positions
+                    var guideIsHigher = lg.IsHigherCarthage(); // x2 positions
+
+                    // A descent that found no landing surface is not asked for again before
+                    // nextDescentTime; going up never has to wait.
+                    if (IsOtherLevelWanted(guideIsHigher) &&
+                        (!guideIsHigher || Time.time >= nextDescentTime))
                     {
-                        // Since && binds tighter than ||, this reads as (a Carthage objective is
-                        // set and is on the lower level) or (a guide objective in this same
-                        // territory is on the lower level); either one sends a guide on the higher
-                        // level down.
-                        if (carthageObjective != null && carthageObjective
-                                                          .IsLowerCarthage() ||
-                            lg.objectif != null && lg.objectif.GetTerritoire() == lg.GetTerritoire() &&
-                            lg.objectif.IsLowerCarthage())
-                        {
-                            // false selects the downward branch of ChangeLevel.
-                            ChangeLevel(false);
-                        }
-                    }
-                    else
-                    {
-                        // Mirror of the test above: a guide on the lower level goes up when either
-                        // objective is on the higher level.
-                        if (carthageObjective != null && carthageObjective
-                                                          .IsHigherCarthage() ||
-                            lg.objectif != null && lg.objectif.GetTerritoire() == lg.GetTerritoire() &&
-                            lg.objectif.IsHigherCarthage())
-                        {
-                            ChangeLevel(true);
-                        }
+                        // A guide on the higher level goes down, any other goes up.
+                        ChangeLevel(!guideIsHigher);
                     }
                 }
 
@@ -157,16 +164,8 @@
 
                         lg.Devirtualiser(false, DematerOriginType.KILL, PreLw_DevirtType.classic);
                     }
-                    else if (!Physics.Raycast(transform.position + Vector3.up, Vector3.down, out var hit, 15f,
-                        LayerMaskParameterList.GetFromMixedMask(MixedLayerMask.mazeGround)) && !Physics.Raycast(
-                        transform.position + Vector3.up + Vector3.back * (tileDistance / 3), Vector3.down, out hit, 15f,
-                        LayerMaskParameterList.GetFromMixedMask(MixedLayerMask.mazeGround)) && !Physics.Raycast(
-                        transform.position + Vector3.up + Vector3.forward * (tileDistance / 3), Vector3.down, out hit,
-                        15f, LayerMaskParameterList.GetFromMixedMask(MixedLayerMask.mazeGround)) && !Physics.Raycast(
-                        transform.position + Vector3.up + Vector3.left * (tileDistance / 3), Vector3.down, out hit, 15f,
-                        LayerMaskParameterList.GetFromMixedMask(MixedLayerMask.mazeGround)) && !Physics.Raycast(
-                        transform.position + Vector3.up + Vector3.right * (tileDistance / 3), Vector3.down, out hit, 15f,
-                        LayerMaskParameterList.GetFromMixedMask(MixedLayerMask.mazeGround)))
+                    else if (!ProbeDown(transform.position + Vector3.up, tileDistance / 3, 15f,
+                        LayerMaskParameterList.GetFromMixedMask(MixedLayerMask.mazeGround), out _))
                     {
                         // Reached when none of five downward rays hits maze ground within 15
                         // units. One ray starts one unit above the guide and four start a third of
@@ -186,6 +185,52 @@
         }
 
         /// <summary>
+        ///     Checks whether the guide's destination lies on the level it is not on.
+        /// </summary>
+        /// <param name="guideIsHigher">True if the guide is on the higher level.</param>
+        /// <returns>True if the guide has to change level to get closer to its destination.</returns>
+        private bool IsOtherLevelWanted(bool guideIsHigher)
+        {
+            // A single objective decides. If both were allowed to, two objectives on different
+            // levels would send the guide down from the top and up again from the bottom.
+            if (carthageObjective != null &&
+                (carthageObjective.IsLowerCarthage() || carthageObjective.IsHigherCarthage()))
+            {
+                return guideIsHigher
+                    ? carthageObjective.IsLowerCarthage()
+                    : carthageObjective.IsHigherCarthage();
+            }
+
+            // Without a Carthage objective on either level, the guide's own objective counts,
+            // provided it is in the same territory.
+            if (lg.objectif == null || lg.objectif.GetTerritoire() != lg.GetTerritoire())
+            {
+                return false;
+            }
+
+            return guideIsHigher ? lg.objectif.IsLowerCarthage() : lg.objectif.IsHigherCarthage();
+        }
+
+        /// <summary>
+        ///     Casts up to five rays downwards, one from the origin and four around it, and stops at
+        ///     the first one that hits.
+        /// </summary>
+        /// <param name="origin">Start of the central ray.</param>
+        /// <param name="spread">Distance between the origin and the start of each side ray.</param>
+        /// <param name="distance">Length of every ray.</param>
+        /// <param name="layerMask">The layers that count as a hit.</param>
+        /// <param name="hit">The first hit, in the order centre, back, forward, left, right.</param>
+        /// <returns>True if any of the rays hits.</returns>
+        private static bool ProbeDown(Vector3 origin, float spread, float distance, int layerMask, out RaycastHit hit)
+        {
+            return Physics.Raycast(origin, Vector3.down, out hit, distance, layerMask) ||
+                   Physics.Raycast(origin + Vector3.back * spread, Vector3.down, out hit, distance, layerMask) ||
+                   Physics.Raycast(origin + Vector3.forward * spread, Vector3.down, out hit, distance, layerMask) ||
+                   Physics.Raycast(origin + Vector3.left * spread, Vector3.down, out hit, distance, layerMask) ||
+                   Physics.Raycast(origin + Vector3.right * spread, Vector3.down, out hit, distance, layerMask);
+        }
+
+        /// <summary>
         ///     Updates the carthage objective.
         /// </summary>
         /// <param name="uniqueLyokoElement">The carthage element.</param>
@@ -488,16 +533,37 @@
             return false;
         }
 
+        /// <summary>
+        ///     Looks for the "terrainSurvol" surface a descending guide will land on.
+        /// </summary>
+        /// <param name="landing">The transform of the surface, or null if there is none.</param>
+        /// <returns>True if a surface is found under the guide or close to it.</returns>
+        private bool FindDescentLanding(out Transform landing)
+        {
+            // The rays start 10 units under the guide and search up to 500 further down.
+            var found = ProbeDown(transform.position + Vector3.down * 10f, descentProbeSpread, 500f,
+                LayerMask.GetMask("terrainSurvol"), out var hit);
+            landing = found ? hit.transform : null;
+            return found;
+        }
+
+        /// <summary>
+        ///     Fades the guide out while it moves 20 left and 10 up with z forced to 0: from
+        ///     (100, 50, 3) it ends at (80, 60, 0), then ChangeLevelMaze runs.
+        /// </summary>
+        private void StartLevelAscent()
+        {
+            lg.FadeAll(0f, levelChangeStageDuration);
+            transform.DOMove(new Vector3(transform.position.x - 20f, transform.position.y + 10f, 0),
+                levelChangeStageDuration, false).OnComplete(ChangeLevelMaze);
+        }
+
         private void ChangeLevelMaze()
         {
             // An upward level change ends at the dome void position.
             ChangeLevelEnd(Direction.haut, VarG.carthageParam.domeVoid.transform.position);
         }
 
-        /// <summary>
-        ///     Change the level.
-        /// </summary>
-        /// <param name="upOrDown">if set to <c>true</c> means from Up to Bottom.</param>
         /// <summary>The panel under the dome bridge whose height a guide going down is snapped to, so it does not get stuck.</summary>
         public GameObject overlaySafetyPanel;
 
@@ -513,6 +579,53 @@
             action();
         }
 
+        /// <summary>
+        ///     First stage of a descent: the guide fades out while it drops 40 units.
+        /// </summary>
+        /// <param name="landing">The surface found by FindDescentLanding.</param>
+        private void StartLevelDescent(Transform landing)
+        {
+            Debug.Log($"doMoveY {landing.localPosition.ToString()}");
+            lg.FadeAll(0f, levelChangeStageDuration);
+            transform.DOMoveY(transform.position.y - 40.0f, levelChangeStageDuration)
+                .OnComplete(() => MoveLevelDescentToBridge(landing));
+        }
+
+        /// <summary>
+        ///     Second stage of a descent: the guide moves to the bridge's local x and the dome
+        ///     void's local y, with z at 0.
+        /// </summary>
+        /// <param name="landing">The surface found by FindDescentLanding.</param>
+        private void MoveLevelDescentToBridge(Transform landing)
+        {
+            transform.DOMove(
+                    new Vector3(VarG.carthageParam.domeBridge.transform.localPosition.x,
+                        VarG.carthageParam.domeVoid.transform.localPosition.y, 0), levelChangeStageDuration, false)
+                .OnComplete(() => SettleLevelDescent(landing));
+        }
+
+        /// <summary>
+        ///     Last stage of a descent: the guide is snapped to the safety panel, then handed to
+        ///     ChangeLevelEnd.
+        /// </summary>
+        /// <param name="landing">The surface found by FindDescentLanding.</param>
+        private void SettleLevelDescent(Transform landing)
+        {
+            // Gravity is switched off again just before the snap.
+            lg.rvoController.SetGravity(false);
+            //anti stuck
+            transform.position = new Vector3(transform.position.x,
+                overlaySafetyPanel.transform.localPosition.y, 0);
+            // Three physics steps pass at the snapped position before ChangeLevelEnd runs with the
+            // position of the landing surface.
+            StartCoroutine(DelayWithWaitForFixedUpdate(() => ChangeLevelEnd(Direction.bas, landing.position), 3));
+        }
+
+        /// <summary>
+        ///     Changes the level. A descent without any landing surface logs an error and leaves the
+        ///     guide as it was.
+        /// </summary>
+        /// <param name="upOrDown"><c>true</c> to go up, <c>false</c> to go down.</param>
         public void ChangeLevel(bool upOrDown = true)
         {
             // Same lock as EnterTowerRoomTeleporter: a second call during a level change does
@@ -522,8 +635,19 @@
                 return;
             }
 
+            Debug.Log($"CHANGE LEVEL upDown=> {upOrDown.ToString()}");
+
+            // The landing surface is looked for before the guide is locked or switched off, so a
+            // failed search has nothing to restore.
+            Transform landing = null;
+            if (!upOrDown && !FindDescentLanding(out landing))
+            {
+                nextDescentTime = Time.time + descentRetryDelay;
+                Debug.LogError("RAYCAST ERROR");
+                return;
+            }
+
             lg.lgTransition = LgTransitions.changeLevel;
-            Debug.Log($"CHANGE LEVEL upDown=> {upOrDown.ToString()}");
 
             // AI, gravity and RVO avoidance are turned off and running transforms killed, so that
             // only the tweens below move the transform.
@@ -535,60 +659,11 @@
 
             if (upOrDown)
             {
-                // Going up fades out over 2 seconds while moving 20 left and 10 up with z forced
-                // to 0: from (100, 50, 3) the guide ends at (80, 60, 0), then ChangeLevelMaze
-                // runs.
-                lg.FadeAll(0f, 2f);
-                transform.DOMove(new Vector3(gameObject.transform.position.x - 20f, gameObject.transform.position.y + 10f, 0),
-                    2f, false).OnComplete(ChangeLevelMaze);
+                StartLevelAscent();
             }
             else
             {
-                RaycastHit hit;
-                {
-                    // Going down needs a "terrainSurvol" surface: the ray starts 10 units under
-                    // the guide and searches up to 500 further down.
-                    if (Physics.Raycast(
-                        gameObject.transform.position + Vector3.down * 10f, Vector3.down, out hit,
-                        500.0f, LayerMask.GetMask("terrainSurvol")))
-                    {
-                        Debug.Log($"doMoveY {hit.transform.localPosition.ToString()}");
-                        lg.FadeAll(0f, 2f);
-                        // Three stages follow. The guide drops 40 units in 2 seconds, then moves
-                        // to the bridge's local x and the dome void's local y with z at 0, and
-                        // finally its y is snapped to the safety panel.
-                        transform.DOMoveY(transform.position.y - 40.0f, 2f).OnComplete(() =>
-                        {
-                            transform.DOMove(
-                                    new Vector3(VarG.carthageParam.domeBridge.transform.localPosition.x,
-                                        VarG.carthageParam.domeVoid.transform.localPosition.y, 0), 2f, false)
-                                .OnComplete(
-                                    () =>
-                                    {
-                                        // Gravity is switched off again just before the snap.
-                                        lg.rvoController.SetGravity(false);
-                                        //anti stuck
-                                        transform.position = new Vector3(transform.position.x,
-                                            overlaySafetyPanel.transform.localPosition.y, 0);
-                                        // Three physics steps pass at the snapped position before
-                                        // ChangeLevelEnd runs with the position of the transform
-                                        // the earlier ray hit, which the lambda captured.
-                                        StartCoroutine(
-                                            DelayWithWaitForFixedUpdate(
-                                                () =>
-                                                    ChangeLevelEnd(Direction.bas, hit.transform.position),
-                                                3
-                                            )
-                                        );
-                                    }
-                                );
-                        });
-                    }
-                    else
-                    {
-                        Debug.LogError("RAYCAST ERROR");
-                    }
-                }
+                StartLevelDescent(landing);
                 
             }
         }
